The receive loops in ReadString and ReadBytes count attempts with a counter that is pushed one past its limit, and only then decide whether the receive worked. Success or failure should be obvious from the loop itself. Both methods must keep their retries, delays and results exactly as they are.

ReadString and ReadBytes both drive VCI_RecvCANMsg_NoStruct through `while (++reCount <= 5)`. A good result breaks out early. After the loop, each method tests `reCount > 5` to learn whether any attempt worked. That check only holds because of how the pre-increment and the break interact: a success leaves reCount between 1 and 5, and five failures leave it at 6. The ReadString comment has to spell this out, which shows the idiom is not self-explanatory. The break also sends the success path to the bottom of the method, so the Parser call sits beside the failure text, apart from the receive that produced its data.

I want a plain for loop over five attempts that returns the moment a receive succeeds. ReadString returns Parser's result from inside the loop. ReadBytes returns data. Code after the loop is then reached only when all five attempts failed, so it can return "Fail: " + msg or throw with no test, and reCount goes away. I considered a bool success flag, but it would still need a check after the loop and a negated loop condition. The early return removes the sentinel completely.

The behaviour must not change. Each failed attempt still stores RetErrMsg(result) in msg and sleeps 5 ms, including the fifth, so the delays stay the same. The mask 0x3FFFF and the "Fail: " prefix stay as they are. Only the comments need to move: the mask explanation goes next to the early return, and the failure sentence stays with the final return. The ReadBytes summary about the shared five-attempt receive and the throw on total failure is still accurate.

Take two failures and then a success on the third call. Today reCount ends at 3, `3 > 5` is false, and Parser runs. With the new loop the return fires at attempt index 2 with the same canid and data. If all five calls fail with code 14, today reCount reaches 6 and ReadString returns "Fail: CAN_RxBufEmpty". The new loop runs out and returns the same string, after the same five sleeps. A test should stub one success after failures and five failures, and check the parsed text and the "Fail: " text and exception.

@@ -287,13 +287,12 @@
             UInt32 canid = 0;
             UInt32 times = 0;
             UInt32 count = 0;
-            UInt32 reCount = 0;
             string msg = string.Empty;
 
-            // Makes up to five receive attempts, 5 ms apart. A successful receive breaks out with
-            // reCount at most 5, so reCount > 5 means all five attempts failed and msg holds the
-            // last error.
-            while (++reCount <= 5)
+            // Makes up to five receive attempts, 5 ms apart. The first successful receive returns
+            // at once, so the code after the loop runs only when all five attempts failed and msg
+            // holds the last error.
+            for (int attempt = 0; attempt < 5; attempt++)
             {
                 int result = VCI_CAN_DotNET.VCI_SDK.VCI_RecvCANMsg_NoStruct(
                             CANBUS_PC_ID,		// USBx , where x=0, 1, 2…
@@ -305,8 +304,10 @@
                             ref times,			// time stamp
                             data);				// Saving of data received
 
+                // The mask 0x3FFFF keeps the low 18 bits of the ID, which undoes the id << 18
+                // packing done in WriteString.
                 if (result == 0)
-                    break;
+                    return (Parser((int)canid & 0x3FFFF, data));
 
                 msg = RetErrMsg(result);
 
@@ -314,12 +315,8 @@
             }
 
             // A failure comes back as text prefixed with "Fail: " rather than as an exception,
-            // unlike ReadBytes. The mask 0x3FFFF keeps the low 18 bits of the ID, which undoes the
-            // id << 18 packing done in WriteString.
-            if (reCount > 5)
-                return "Fail: " + msg;
-            else
-                return (Parser((int)canid & 0x3FFFF, data));
+            // unlike ReadBytes.
+            return "Fail: " + msg;
         }
 
         /// <summary>
@@ -338,10 +335,9 @@
             UInt32 canid = 0;
             UInt32 times = 0;
             UInt32 count = 0;
-            UInt32 reCount = 0;
             string msg = string.Empty;
 
-            while (++reCount <= 5)
+            for (int attempt = 0; attempt < 5; attempt++)
             {
                 int result = VCI_CAN_DotNET.VCI_SDK.VCI_RecvCANMsg_NoStruct(
                             CANBUS_PC_ID,		// USBx , where x=0, 1, 2…
@@ -354,16 +350,14 @@
                             data);				// Saving of data received
 
                 if (result == 0)
-                    break;
+                    return data;
 
                 msg = RetErrMsg(result);
 
                 Thread.Sleep(5);
             }
 
-            if (reCount > 5)
-                throw new Exception("Fail: " + msg);
-            return data;
+            throw new Exception("Fail: " + msg);
         }
         #endregion
 
